Channel sorting breaks or misplaces channels whose guide numbers are not written exactly as "N" or "N.N" without leading zeros. "07", "7.0" and cable-style "7-1" all fall to the end among unnumbered channels. A part above 65535, such as "70000", makes building the sort key throw, which aborts sorting the whole list. Guide numbers should be read tolerantly and sorted numerically without ever throwing. The list should also be able to find a program from a typed channel number, using the same rules, so that "07" or "7.0" finds channel 7.

Today GetSort builds the channel part of its key from two regular expressions, `^([1-9][0-9]*)\.([1-9][0-9]*)$` and `^([1-9][0-9]*)$`. Both demand a first digit from 1 to 9 in every part, and both are built again on every call. When neither matches, Major stays 0 and the number key becomes "Z", so the program sorts after every numbered channel. When one of them matches, the digits go through Convert.ToUInt16. The existing comments say this openly: leading zeros are rejected, and a part above 65535 throws OverflowException.

Both outcomes are real weaknesses. Guide numbers come from tuning data and lineup sources that are not strict about format. "07" for channel 7 is common, and so is "7.0" for an analog or main channel. Cable lineups often write "7-1" rather than "7.1". All of these land under "Z" today, so a channel the user sees as 7 appears at the very bottom of the list. The overflow is worse. GetSort runs inside the comparer that SortChannelPrograms passes to ArrayList.Sort, probably once per comparison, so a single program with a number like "70000" makes the whole sort throw and leaves the list unsorted.

I want one place that turns a guide number into a major and a minor part, and I want it to be forgiving. It should accept a bare number or two numbers joined by "." or "-", allow leading zeros, and allow blanks around the parts. It should never throw for any string of digits. I make it a public static method on TChannelProgram, ParseGuideNumber, that returns whether the text was a number and hands back the parts through out parameters as UInt32. A static method lets the list class use the same rules on text the user types, without first building a TChannelProgram.

The regular expression becomes a single static readonly field, `^\s*([0-9]+)(?:\s*[.\-]\s*([0-9]+))?\s*$`. The optional group covers both the one-part and the two-part forms, so the two separate matches in GetSort go away. It is built once per process instead of twice per sort key, and sort keys are built many times during a sort.

For overflow, I could switch to UInt32 and let the conversion throw only at a larger bound, but that moves the failure without removing it. The sort key already pads each part to width 8, and that width is what keeps string order equal to numeric order. A part with more than eight significant digits would break that order even if it parsed. So a small helper strips leading zeros, returns 0 for an all-zero part, and holds any part longer than eight digits at 99999999. That value sits in a protected constant next to the regex. Every remaining part has at most eight digits, so Convert.ToUInt32 cannot overflow. Huge numbers still sort after all realistic ones and never throw.

Stripping leading zeros before the length check matters. "000000001" has nine characters but is 1, and it must not be clamped. After TrimStart('0') it is "1". An empty result means the part was all zeros, and the helper returns 0 directly, because Convert.ToUInt32("") would throw.

The "Z" rule in GetSort stays tied to Major == 0. A major of zero, as in "0" or "0.5", was unnumbered before because the first digit could not be 0, and I keep that meaning. Non-numeric text such as "A1" or "" makes the parse fail with both parts 0, so it also gives "Z" as before. Only the local variables change type, from UInt16 to UInt32. The format string `N{0,8:D}{1,8:D}` works the same for UInt32, so keys for numbers that already parsed do not change by a single character. Favorites still come first, and the name and source parts are untouched.

Take a non-favorite program with guide number "07", name "News" and source "A". Today neither pattern matches, and the key is "Z" + "Z" + "NNews" + "A", so it sits among the unnumbered channels. With the new parsing, Major is 7 and Minor is 0. The key becomes "Z" + "N       7       0" + "NNews" + "A", which is exactly the key a program listed as "7" gets, so it sorts with channel 7. Now take "70000.1". Today the first pattern matches and Convert.ToUInt16("70000") throws OverflowException, which ends the sort. With the new parsing, Major is 70000 and Minor is 1, and the number part of the key is "N   70000       1".

There is one deliberate change in order: "7.0" now gives the same number key as "7". Under the old code "7.0" fell to "Z". Treating 7.0 as channel 7 is what a viewer expects. Ties are then broken by name and source as before. "7-1" gets the same number key as "7.1".

I also add read-only MajorNumber and MinorNumber properties on TChannelProgram, computed from the current GuideNumber through the same parser. Because GuideNumber has a setter, I compute them on each read and do not cache them, so they cannot go stale. The list lookup needs them, and other code that wants the numeric channel can use them without copying the regex.

On TChannelPrograms I add FindByGuideNumber. It parses the typed text with the same rules. If the text is a number with a nonzero major, it returns the first program with an equal major and minor, so "7", "07" and "7.0" all find a program listed as "7". Otherwise it falls back to exact text equality on GuideNumber, so non-numeric guide numbers can still be found. It returns null when nothing matches. Items that are not TChannelProgram are skipped with `as`, because the class is an ArrayList and does not enforce its element type. With several matches, list order decides, so calling it after SortChannelPrograms prefers favorites. I say this in its comment.

The comments need updating along with the code. The file header should mention the lookup. The GetSort summary should mention the 99999999 cap next to its width-8 note. The two inline comments that describe rejecting leading zeros and the UInt16 overflow become false and must be rewritten. The `using` lines need no change, because Regex and Match already come from System.Text.RegularExpressions. GetText and the public members that already exist, other than Sort, keep their behaviour.

A test should pin down several things. "07", " 7 ", "7.0" and "7" all produce the same number key. "7-1" and "7.1" produce the same number key. "0", "0.5", "" and "A1" still give "Z". "70000" and "123456789" do not throw, and they produce "   70000" and "99999999" in the number part. "000000001" parses as 1. A list containing "70000" sorts without an exception. FindByGuideNumber("07") returns the program listed "7", and it returns null for a number that no program has.

@@ -1,8 +1,11 @@
 /*
  * TChannelProgram holds one tuned program: its source, frequency, program number, guide number and
  * name, and a favorite flag. From these it builds display text and a string sort key.
+ * Guide numbers are read tolerantly ("7", "07", "7.1", "7-1", " 7 ") into a major and a minor
+ * part, which are used both for sorting and for finding a program by a typed channel number.
  * TChannelPrograms is an ArrayList of these objects; it sorts them through
- * TChannelProgramsSortComparer and supplies the per-machine data directory.
+ * TChannelProgramsSortComparer, finds programs by guide number and supplies the per-machine
+ * data directory.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,10 @@
         protected String FGuideNumber;
         protected String FGuideName;
         protected Boolean FFavorite;
+        // One or two digit groups joined by "." or "-", with optional blanks around them.
+        protected static readonly Regex FGuideNumberRegex = new Regex(@"^\s*([0-9]+)(?:\s*[.\-]\s*([0-9]+))?\s*$");
+        // Largest part that still fits the width of 8 used in the sort key.
+        protected const UInt32 FMaxGuideNumberPart = 99999999;
         public TChannelProgram(String SourceName, UInt32 Frequency, UInt16 ProgramNumber, String GuideNumber, String GuideName)
         {
             FSourceName = SourceName;
@@ -68,6 +75,26 @@
         {
             get { return GetSort(); }
         }
+        public UInt32 MajorNumber
+        {
+            get
+            {
+                UInt32 Major;
+                UInt32 Minor;
+                ParseGuideNumber(FGuideNumber, out Major, out Minor);
+                return (Major);
+            }
+        }
+        public UInt32 MinorNumber
+        {
+            get
+            {
+                UInt32 Major;
+                UInt32 Minor;
+                ParseGuideNumber(FGuideNumber, out Major, out Minor);
+                return (Minor);
+            }
+        }
         protected String GetText()
         {
             // Example: number "7.1" and name "News" give "7.1 News"; when both are empty the
@@ -81,27 +108,16 @@
         /// Builds a key with favorites ("F") before others ("Z"), then the guide number, the name
         /// and the source name. Example: a favorite with "7.2", "News" and source "A" gives "F" +
         /// "N" + "       7" + "       2" + "NNews" + "A". Each part padded to width 8 lets string
-        /// order follow numeric order.
+        /// order follow numeric order; parts above 99999999 are held at 99999999 so they still fit.
         /// </summary>
         protected String GetSort()
         {
-            UInt16 Major = 0;
-            UInt16 Minor = 0;
-            // Leading zeros are rejected, so "07" or "7.0" matches neither pattern, leaves Major
-            // at 0 and sorts under "Z" after numbered channels.
-            Match MajorMinorMatch = new Regex(@"^([1-9][0-9]*)\.([1-9][0-9]*)$").Match(FGuideNumber);
-            if (MajorMinorMatch.Success)
-            {
-                // A part above 65535 makes Convert.ToUInt16 throw OverflowException.
-                Major = Convert.ToUInt16(MajorMinorMatch.Groups[1].ToString());
-                Minor = Convert.ToUInt16(MajorMinorMatch.Groups[2].ToString());
-            }
-            Match MajorMatch = new Regex(@"^([1-9][0-9]*)$").Match(FGuideNumber);
-            if (MajorMatch.Success)
-            {
-                Major = Convert.ToUInt16(MajorMatch.Groups[1].ToString());
-                Minor = 0;
-            }
+            UInt32 Major;
+            UInt32 Minor;
+            // Leading zeros, a "-" separator and blanks are accepted, so "07", "7.0" and " 7 "
+            // sort with "7", and "7-1" sorts with "7.1". A major part of 0, or text that is not a
+            // number, leaves Major at 0 and sorts under "Z" after numbered channels.
+            ParseGuideNumber(FGuideNumber, out Major, out Minor);
             String FavoriteKey;
             if (FFavorite == false)
             {
@@ -130,6 +146,30 @@
                 NameKey = String.Format("N{0}",FGuideName);
             }
             return(FavoriteKey+NumberKey+NameKey+FSourceName);
+        }
+        /// <summary>
+        /// Reads a guide number as a major and a minor part. Accepts "7", "7.1", "7-1", leading
+        /// zeros such as "07" or "007.01", and blanks around the parts. A part longer than eight
+        /// digits is held at 99999999 so it still fits the width of the sort key. Returns false,
+        /// with both parts 0, for text that is not a number such as "" or "A1".
+        /// </summary>
+        public static Boolean ParseGuideNumber(String GuideNumber, out UInt32 Major, out UInt32 Minor)
+        {
+            Major = 0;
+            Minor = 0;
+            Match NumberMatch = FGuideNumberRegex.Match(GuideNumber);
+            if (!NumberMatch.Success) return(false);
+            Major = ParseGuideNumberPart(NumberMatch.Groups[1].Value);
+            if (NumberMatch.Groups[2].Success) Minor = ParseGuideNumberPart(NumberMatch.Groups[2].Value);
+            return(true);
+        }
+        protected static UInt32 ParseGuideNumberPart(String Digits)
+        {
+            // Strip leading zeros first so "000000001" is 1 and not held at the maximum.
+            String Significant = Digits.TrimStart('0');
+            if (Significant == "") return(0);
+            if (Significant.Length > 8) return(FMaxGuideNumberPart);
+            return(Convert.ToUInt32(Significant));
         }
     }
     public class TChannelPrograms : ArrayList
@@ -148,5 +188,32 @@
         {
             Sort(new TChannelProgramsSortComparer());
         }
+        /// <summary>
+        /// Finds the program whose guide number means the same channel as the typed text, so
+        /// "7", "07" and "7.0" all find a program listed as "7", and "7-1" finds "7.1". Text that
+        /// is not a channel number is matched against the guide number exactly. Returns null when
+        /// nothing matches. With several matches the first in list order wins, so sort first to
+        /// prefer favorites.
+        /// </summary>
+        public TChannelProgram FindByGuideNumber(String GuideNumber)
+        {
+            UInt32 Major;
+            UInt32 Minor;
+            Boolean IsNumber = TChannelProgram.ParseGuideNumber(GuideNumber, out Major, out Minor) && (Major != 0);
+            foreach (Object Item in this)
+            {
+                TChannelProgram Program = Item as TChannelProgram;
+                if (Program == null) continue;
+                if (IsNumber)
+                {
+                    if ((Program.MajorNumber == Major) && (Program.MinorNumber == Minor)) return(Program);
+                }
+                else
+                {
+                    if (Program.GuideNumber == GuideNumber) return(Program);
+                }
+            }
+            return(null);
+        }
     }
 }
